SelectPerkGroup.Init does several jobs in one body. A single counter is declared at the top and shared by two loops, and pool lookup and perk state rules are spelled out inline. A local also reuses the name of the component's inherited enabled property. The SelectedPerk setter repeats the same null-guarded marking twice. This makes the row's rules hard to read and easy to break. Tidy the class so that each rule is stated once and each loop stands on its own. Colours, perk states, pooling, selection behaviour, window refreshes and the public members must all stay exactly as they are.

Init fills one row of perks, and everything it needs happens in one body. It colours the stars, finds or creates an element for each skill, decides that element's state, and finally hides pooled elements the row does not need. None of this is wrong, but the steps are tangled enough that checking one rule means reading all of them.

The first knot is the counter. It is declared at the top of the method, the fill loop has an empty initialiser, and so does the hiding loop. The second loop is only correct because the first leaves the counter at exactly count. Anyone who adds an early break, or puts another loop between them, silently changes which elements are hidden. I want the fill loop to start at 0 and the hiding loop to start at count, both in so many words. The values are the same, since the fill loop always runs to its bound.

The second awkward spot is the local called enabled. The class is a MonoBehaviour, so that name hides the inherited property that says whether the component is switched on. Here it means that the row is choosable or already has an assigned skill, which is a different thing. It is read once, on the next line, so folding the condition into the starColor expression removes the clash. The comment above it already explains the rule and stays true.

The element lookup takes a declaration without a value, a comment and a four-branch-line conditional just to say "the pooled one at this index, or a new one". I move that into GetElement, which returns elements[index] when the index is inside the pool and calls AddElement otherwise. It relies on AddElement storing the clone in the pool, exactly as the present loop already does, because the hiding loop measures against elements.Count. I keep AddElement separate, since instantiating from elementPrefab is a different concern from choosing between old and new.

The state rule is the part most worth isolating. Today it is an assign-in-every-branch chain inside the loop, although it depends on only three things: the skill, the assigned skill and whether the row is interactable. A static GetState with early returns expresses that directly, and being static it shows that no row field takes part. The comment describing the four outcomes moves with it, so the explanation sits beside the rule.

Order of the checks matters and I keep it. Interactable wins first, so a row that is interactable and also has an assigned skill still shows every perk as Available. Only then does a missing assigned skill mean Disabled, and only after that are the skills compared. Swapping the last two would change nothing for ordinary skills, but a null entry in the array would then match a null assigned skill, so I leave the sequence alone.

Take a pool holding two elements, skills A, B and C, B assigned, and interactable false. Today the stars take availableColor, indexes 0 and 1 come from the pool, index 2 goes through AddElement, and the states are Blocked, Assigned, Blocked. The counter ends at 3 and nothing is hidden. Afterwards GetElement gives the same three elements, GetState gives the same three states, and the hiding loop starts at 3 and finds nothing to hide.

Now take a pool of three, skills A and B, nothing assigned, and interactable false. Today the stars take disabledColor, both perks are Disabled, the counter stops at 2, and the element at index 2 is deactivated. With the new loops the hiding starts at count, which is 2, and deactivates that same element. With an empty skills array, count is 0 and the whole pool is hidden either way. I also leave count computed before the stars are coloured, so a null array still fails at the same point.

In the SelectedPerk setter, the guarded write to selectedElement.Selected appears twice, once with false for the old element and once with true for the new one. A small MarkSelectedElement taking the flag covers both. The sequence has to remain unmark, assign, mark, because the helper reads the field and the field changes in the middle. The name isSelected also misleads: it is true only on the step from nothing to something, which is why it carries a trailing comment. Calling it becomesSelected makes that comment unnecessary.

It is tempting to shorten that condition further, because the early return above seems to guarantee that a null selectedElement means a non-null value. Unity's overloaded equality treats destroyed objects as null, however, and two different destroyed elements need not compare equal to each other. Keeping both halves of the test avoids a refresh in that odd case, and costs nothing. For ordinary use, going from null to perk P refreshes the window, moving from P to Q does not, and clearing Q does not, before and after.

I considered splitting Init further, with its own methods for the stars and for hiding the surplus. Each would wrap a loop of one statement, and with the counter gone those loops are already clear, so I leave them in place. A separate pool class would be heavier than what one lookup needs.

Nothing changes for the rest of the program. SelectPerkElement assigns itself through SelectedPerk on its parent group, and SelectPerkWnd holds a public array of these groups; the property and the type keep their names and signatures, and all three new methods are private. A test worth having would pin the four states, including the interactable row with an assigned skill, then a row that shrinks and grows again over the same pool, and a selection moving null, P, Q, null with exactly one refresh.

@@ -22,45 +22,24 @@
 
 
         public void Init(Skill.Template[] skills, Skill.Template assignedSkill, bool interactable) {
-            int i = 0;
             int count = skills.Length;
             // Stars use the available colour when the row can be chosen or already has an assigned
             // skill, and the disabled colour otherwise.
-            bool enabled = interactable || assignedSkill != null;
-            Color starColor = enabled ? availableColor : disabledColor;
+            Color starColor = (interactable || assignedSkill != null) ? availableColor : disabledColor;
             for (int j = stars.Length - 1; j >= 0; j--) {
                 stars[j].color = starColor;
             }
-            for (; i < count; i++) {
-                SelectPerkElement element;
-                // find or create an available element
-                if (i < elements.Count) {
-                    element = elements[i];
-                } else {
-                    element = AddElement();
-                }
+            for (int i = 0; i < count; i++) {
+                SelectPerkElement element = GetElement(i);
                 // show
                 element.gameObject.SetActive(true);
 
                 // init
                 Skill.Template skill = skills[i];
-                SelectPerkElement.EState state;
-                // If the row is interactable, every perk is Available. Otherwise, with no assigned
-                // skill every perk is Disabled; with an assigned skill, that perk is Assigned and
-                // the rest are Blocked.
-                if (interactable) {
-                    state = SelectPerkElement.EState.Available;
-                } else if (assignedSkill == null) {
-                    state = SelectPerkElement.EState.Disabled;
-                } else if (skill == assignedSkill) {
-                    state = SelectPerkElement.EState.Assigned;
-                } else {
-                    state = SelectPerkElement.EState.Blocked;
-                }
-                element.Init(skill, state);
+                element.Init(skill, GetState(skill, assignedSkill, interactable));
             }
             // hide excess elements
-            for (; i < elements.Count; i++) {
+            for (int i = count; i < elements.Count; i++) {
                 elements[i].gameObject.SetActive(false);
             }
         }
@@ -75,20 +54,40 @@
                 // refresh the window. Only the step from no selection to a selection refreshes it,
                 // because the next row's interactability depends only on whether this row has a
                 // selection.
-                bool isSelected = selectedElement == null && value != null;      // not selected before, and selected now
-                if (selectedElement != null) {
-                    selectedElement.Selected = false;
-                }
+                bool becomesSelected = selectedElement == null && value != null;
+                MarkSelectedElement(false);
                 selectedElement = value;
-                if (selectedElement != null) {
-                    selectedElement.Selected = true;
-                }
-                if (isSelected) {
+                MarkSelectedElement(true);
+                if (becomesSelected) {
                     Camp2DUIController.instance.pages.army.brigadeInfo.statsState.selectPerkWnd.UpdateContent();
                 }
             }
         }
 
+
+        private static SelectPerkElement.EState GetState(Skill.Template skill, Skill.Template assignedSkill, bool interactable) {
+            // If the row is interactable, every perk is Available. Otherwise, with no assigned
+            // skill every perk is Disabled; with an assigned skill, that perk is Assigned and
+            // the rest are Blocked.
+            if (interactable) {
+                return SelectPerkElement.EState.Available;
+            }
+            if (assignedSkill == null) {
+                return SelectPerkElement.EState.Disabled;
+            }
+            return skill == assignedSkill ? SelectPerkElement.EState.Assigned : SelectPerkElement.EState.Blocked;
+        }
+
+        private void MarkSelectedElement(bool selected) {
+            if (selectedElement != null) {
+                selectedElement.Selected = selected;
+            }
+        }
+
+        private SelectPerkElement GetElement(int index) {
+            // Pooled elements are used first; a new one is created only past the end of the pool.
+            return index < elements.Count ? elements[index] : AddElement();
+        }
 
         private SelectPerkElement AddElement() {
             // The clone is parented next to the prefab with worldPositionStays false, so it
